Editable carries MinScale and MaxScale, but nothing applies them, and nothing ties them to CanScale. Every scaling tool has to redo the bounds check and permission check itself, and can get it wrong. I want one way to turn a requested scale into the allowed one.

Editable today is a bag of settings. It has permission flags, two preset methods that flip them, and a MinScale/MaxScale pair with plain getters and setters. Nothing reads the bounds. So a caller who wants to respect them has to combine CanScale, MinScale and MaxScale by hand. That is easy to get subtly wrong, especially because a freshly constructed Editable has both bounds at 0. A naive clamp between 0 and 0 would collapse every object to zero scale. RenderOrder in the same file already shows the pattern I want: the class owning a range enforces it, as its OrderInLayer setter clamps to 0 through 10.

The natural home is a method on Editable that takes the current scale and the requested scale and returns the scale to apply. I take the current scale as well, rather than throwing or returning a sentinel, so that a denied scale simply means "stay where you are." That matches SetAllBasicOptionDenied turning CanScale off. I don't clamp inside the MinScale/MaxScale setters, because the bounds themselves are fine to store; it's the scale values that need limiting.

The edge cases are the unset and inconsistent bounds. The lower bound always applies through Mathf.Max. Since the default MinScale is 0, that only stops negative scales. The upper bound applies only when MaxScale is positive and not below MinScale. That leaves the 0/0 default and an inverted pair open-ended at the top instead of producing nonsense. The file header lists what the file holds, so I also mention the scale clamp there.

For example, with CanScale true, MinScale 0.5 and MaxScale 2, a request of 3 gives 2 and a request of 0.1 gives 0.5. With CanScale false, current 1 and request 3 gives 1. A default Editable with CanScale true and request 1.5 gives 1.5. Today none of these happen: the request goes through unchanged unless each caller checks. Tests should pin the denied case, both clamp ends, and the 0/0 default passing values through.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for an actor: a render order clamped to 0 through 10 that can be pushed
- * onto every renderer under a GameObject, a set of edit permission flags with two preset methods,
- * and a prefab key and category pair fixed at construction.
+ * onto every renderer under a GameObject, a set of edit permission flags with two preset methods
+ * and a scale clamp that honours those flags and the scale bounds, and a prefab key and category
+ * pair fixed at construction.
  */
 #region
 
@@ -50,6 +51,28 @@
         public float MaxScale { get; set; }
 
         public float MinScale { get; set; }
+
+        /// <summary>
+        /// Returns the scale an edit should end up at. When scaling is not allowed the current
+        /// scale is kept. Otherwise the request is held at or above MinScale, and at or below
+        /// MaxScale when MaxScale is positive and not below MinScale, so the zero defaults leave
+        /// the upper end open.
+        /// </summary>
+        public float ClampScale(float currentScale, float requestedScale)
+        {
+            if (!CanScale)
+            {
+                return currentScale;
+            }
+
+            var scale = UnityEngine.Mathf.Max(requestedScale, MinScale);
+            if (MaxScale > 0f && MaxScale >= MinScale)
+            {
+                scale = UnityEngine.Mathf.Min(scale, MaxScale);
+            }
+
+            return scale;
+        }
 
         public bool CanDelete { get; set; }
 
